A hierarchy query checks the connection only once, just before it sends its request. If the target disconnects after that, the reply may never arrive, and this operation has no reaction of its own to the loss, so whoever waits for the hierarchy can be left waiting. A query whose connection is lost while it waits should fail within about a second, with the same kind of disconnected error that a query started offline already gets. Each query should end only once: whichever of reply or failure comes first counts, and anything later is ignored.

Initiate asks `_communicationManager.Status.IsConnected()` once. If the answer is true, it sends a `ReportHierarchyInfoOp` and returns. If the answer is false, it signals a `RemoteNativeTargetProtocolDisconnectedException`. From then on, the only thing in this class that can end a sent query is the `HierarchyInfoReceived` handler, and that handler runs only when a reply arrives.

The cause of the problem is that the connection is treated as a precondition, although the query depends on it for the whole wait. When the link drops after `SendCommit`, the reply is probably lost, and the handler never runs. The base class may have a general timeout, which still has to be checked, but a timeout would not tell the caller that the target has disconnected. Both `TargetHierarchyQuery` and `AttachHandler` create this operation, so either of them can be affected.

I want to keep asking the same question while the query waits. A `System.Threading.Timer` can call `Status.IsConnected()` every 1000 milliseconds and signal the disconnected exception when the answer becomes false. A status-change notification from the communication manager would be neater, but I would have to confirm that one exists and on which thread it is raised. The status check is already what this class relies on, and one cheap read per second for the length of a query is acceptable. A fixed deadline for the reply is the other option, but it would also fail slow targets that are still connected.

The timer brings a second thread into the operation, so a reply and a failed check can now compete. I let both go through `TryEnd`, which uses `Interlocked.Exchange` on `_hasEnded` and returns true only to the first caller. The reply handler calls it before parsing, not after. Once a reply has arrived, the outcome therefore belongs to that reply, even if the link drops during parsing. The visible consequence is that a second reply reaching the same operation is now ignored, where today the handler would process it again. The offline branch of Initiate goes through the same gate, so that it cannot add an error to a query that has already ended.

The order inside Initiate matters. If the timer were created after `SendCommit`, a very fast reply could lead to Cleanup before `_connectionWatch` is assigned, and the timer would then keep running with nobody left to dispose it. Creating it first avoids that, and since its first check is a full interval away, it does not get in the way of the send. Cleanup disposes the timer with a null-conditional call, because an offline query never creates one. Setup sets `_hasEnded` back to 0, so an instance that is run again does not start out as already ended.

An exception that escapes a timer callback on a pool thread would bring down the process. `CheckConnection` therefore catches exceptions under the same `ExceptionHelper.ShouldExceptionBeCaught` filter that this class already uses, and fails the query with them. Disposing a timer does not stop a callback that is already running, but if the query has ended, that callback gets false from `TryEnd` and does nothing.

Take a query that starts connected and loses the link 2.5 seconds later, with no reply. Under the present lines, Initiate has long returned and nothing in this class reacts. With the timer, the checks at about 1 and 2 seconds find the connection up, and the check at about 3 seconds finds it down and signals the exception. Now take a reply at 0.4 seconds and a drop at 0.6 seconds. The reply changes `_hasEnded` from 0 to 1 and is parsed as it is today, and a check at 1 second, if the timer still exists by then, cannot turn the result into an error.

One limit remains. A link that drops and comes back between two checks goes unnoticed, and if the reply was lost in that gap, the query waits as it does today. Covering that case would need a notification or a connection identity, which goes beyond this change.

Tests should use a communication manager whose status can be switched. They should pin down that a drop after sending gives the disconnected exception, that a reply before the drop still gives its hierarchy, and that a reply after the failure changes nothing. An offline start should still send nothing and keep its present message.

@@ -2,10 +2,12 @@
  * Runs one hierarchy query as a batch operation. When connected, it sends a ReportHierarchyInfoOp
  * and waits for the mediator to raise HierarchyInfoReceived with the reply. The handler parses the
  * reply tail into a HierarchyInfo and completes the operation with it, or signals the error if
- * parsing fails. Setup and Cleanup add and remove the same handler on the shared mediator.
+ * parsing fails. While it waits, a timer checks the connection and fails the operation once the
+ * connection is lost. Setup and Cleanup add and remove the same handler on the shared mediator.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using NationalInstruments.Core;
 using NationalInstruments.Restricted.RemoteNativeTarget.RemoteNativeTargetProtocol;
 using NationalInstruments.Restricted.RemoteNativeTarget.RemoteNativeTargetProtocol.CurrentGenProtocol;
@@ -18,6 +20,9 @@
     {
         private readonly AttachHandlerMediator _mediator;
         private readonly ITargetCommunicationManager _communicationManager;
+        private const int ConnectionCheckIntervalMilliseconds = 1000;
+        private Timer _connectionWatch;
+        private int _hasEnded;
 
         public QueryHierarchyInfoBatchOperation(ILogicalSendChannel channel, AttachHandlerMediator mediator, ITargetCommunicationManager communicationManager) 
             : base(channel, "QueryHierarchyInfoBatchOperation")
@@ -31,6 +36,7 @@
         protected override void Setup()
         {
             base.Setup();
+            _hasEnded = 0;
             _mediator.HierarchyInfoReceived += DeserializeHierarchyInfo;
         }
 
@@ -38,13 +44,16 @@
         {
             if (_communicationManager.Status.IsConnected())
             {
+                // The watch starts before the request is sent, so that Cleanup finds it however
+                // soon the reply arrives.
+                _connectionWatch = new Timer(CheckConnection, null, ConnectionCheckIntervalMilliseconds, ConnectionCheckIntervalMilliseconds);
                 Channel.SendCommit(new ReportHierarchyInfoOp());
             }
             else
             {
                 // When not connected, nothing is sent and the operation ends with a
                 // disconnected-protocol exception.
-                SignalError(new RemoteNativeTargetProtocolDisconnectedException("Why do we try to query hierarchy information while not connected?"));
+                SignalErrorOnce(new RemoteNativeTargetProtocolDisconnectedException("Why do we try to query hierarchy information while not connected?"));
             }
         }
 
@@ -53,12 +62,53 @@
             // Removing the handler stops later replies from reaching this operation once it has
             // finished.
             _mediator.HierarchyInfoReceived -= DeserializeHierarchyInfo;
+            _connectionWatch?.Dispose();
+            _connectionWatch = null;
             base.Cleanup();
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Reported through SignalError.")]
+        private void CheckConnection(object state)
+        {
+            try
+            {
+                if (!_communicationManager.Status.IsConnected())
+                {
+                    SignalErrorOnce(new RemoteNativeTargetProtocolDisconnectedException("The connection was lost while waiting for hierarchy information."));
+                }
+            }
+            catch (Exception exception)
+                when (ExceptionHelper.ShouldExceptionBeCaught(exception))
+            {
+                // An exception escaping a timer callback would end the process.
+                SignalErrorOnce(exception);
+            }
+        }
+
+        private void SignalErrorOnce(Exception exception)
+        {
+            if (TryEnd())
+            {
+                SignalError(exception);
+            }
+        }
+
+        // Replies and connection checks can run on different threads. Only the first caller gets
+        // true and may signal the outcome.
+        private bool TryEnd()
+        {
+            return Interlocked.Exchange(ref _hasEnded, 1) == 0;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Rethrown on main thread.")]
         private void DeserializeHierarchyInfo(object sender, ReadableMessageHeaderEventArgs args)
         {
+            // Claimed before parsing, so that a connection lost meanwhile cannot replace the reply.
+            if (!TryEnd())
+            {
+                return;
+            }
+
             try
             {
                 var hierarchyInfo = new HierarchyInfo(args.HeaderReader.GetTailDeserializer());
